While a SharePoint token request is open with SPNonInteractive on, every isRunningSyncEngine call that returned false makes our post-handler capture the full X++ call stack, join it into one long string and search that string up to twice. This happens even when the call comes from inside getSPToken, where the answer is already certain. Make the check much cheaper during a token request: no stack capture when the request itself is the caller, and no more work than needed otherwise. The value isRunningSyncEngine reports must stay the same in every case.

Global_Post_isRunningSyncEngine is subscribed as a post-handler on a Global method, so it runs after every call to isRunningSyncEngine, whoever makes it. That makes it the one piece of code here whose cost is multiplied by other people's calls. A token request is probably a chatty moment for that check, because the flag exists precisely so that the authentication code sees a non-interactive session.

When the cached flag is true, the present code calls xSession.xppCallStack, turns the whole container into one string with Global.con2Str, measures the first entry to find where the callers begin, and then scans the joined string for DragDropControl_E2 and, if that is absent, for Helper_E2. The cost grows with the depth of the stack, and the joined string is thrown away at once. Of these steps the capture is probably the dearest, and the join and scans add to it.

The wasteful part is that the commonest case has a known answer. The flag goes into the cache in getSPToken just before OfficeSharePoint.GetAuthenticator runs, and it comes out in the finally block. Any check made by the authenticator on the same thread therefore has getSPToken beneath it on the stack. The existing comment says the handler's own entry matches Helper_E2 because of its class name, and getSPToken belongs to the same class, so its entry matches as well. The scan can only end in a match there.

So I want getSPToken to leave a mark that the handler can read without looking at the stack. A per-thread counter does this: openTokenRequestsOnThread goes up right before the try and down in the finally. If it is above zero when the handler runs, a token request is open further down this very thread, the flag stands, and nothing is captured.

It has to be per thread and not a plain static. The cached flag is keyed by user, so the same user can run unrelated work on another thread while a request is open. That work must still be judged by its own callers and usually told false. A process-wide mark would tell it true, which is exactly what the name search exists to prevent. With a thread-static field the other thread reads zero and goes on to the search.

It is a counter and not a boolean because getSPToken can nest. A nested call normally finds the gettoken flag and returns false before reaching the authenticator, but one that clears first, or one made under a different user, can get through. With a boolean, the inner finally would switch the mark off while the outer request is still running. That would only cost speed, since the search would then answer, but a counter is no more work and is right.

I keep the cache lookup ahead of the counter. The counter says only that a request is on this thread; the bginteraction entry says whether the feature is on and whether the current user has the flag. With SPNonInteractive off, the entry is not inserted, and the handler must go on leaving the original result alone. Reading the counter first would need those conditions repeated, so it serves only as a substitute for the stack search.

For calls that do need the search, joining is unnecessary. The container is an ordinary object array, so I can go through it from the second entry and stop at the first match. Neither name contains a comma, so a match can never have straddled two joined entries, and checking entries separately finds just what the joined scan finds. Entries that are not text, probably line numbers, are skipped, and so is any entry shorter than Helper_E2, the shorter of the two names at nine characters.

I stay with PredefinedFunctions.StrScan for the comparison instead of moving to string.IndexOf. The platform function probably ignores case, and swapping it for a .NET call could quietly change which entries match. Scanning from position 1 over the entry's full length keeps the same matching rule on a smaller text.

One trap is where the stack is captured. The search relies on the first entry being the handler, and skips it because the handler's own class name would always match. If the capture moved into a private method of this class, that method would come first and the handler second, and the search would match every time. So the capture stays in the handler and the container is passed along. I want a comment there, since moving it looks like an innocent tidy-up.

Take a check made by the authenticator, with a stack of DragDropHelper_E2.Post, 40, Global.isRunningSyncEngine, 12, DragDropHelper_E2.getSPToken, 88. Today the first entry is 22 characters long, so the scan starts at position 24 of the joined text; DragDropControl_E2 is not found, Helper_E2 is found in the getSPToken entry, and the result stays true. With the counter at 1 the condition is false at once and the result is true with no stack taken.

Now take the same user on another thread, with DragDropHelper_E2.Post, 40, Global.isRunningSyncEngine, 12, ReportRun.run, 7. Today both scans return 0 and the result becomes false. Afterwards the counter on that thread is 0, the stack is captured, the three numbers are passed over, the two later text entries match neither name, and the result is again false. A stack holding a DragDropControl_E2 entry without an open request on the thread still gives true, with the search ending at that entry.

The counter must never leak, because pool threads are reused and a stuck value would turn later checks true whenever the flag is set. The decrement therefore comes first in the finally block, ahead of the cache removals, so that a removal that throws cannot skip it. Once it has dropped, any check made during the removals simply falls back to the search and still finds getSPToken on the stack.

A test should pin the results, not the speed: true from within the authenticator with the feature on, false for an unrelated caller on a second thread under the same user, true for a caller whose entry names DragDropControl_E2, and the original result untouched with no cached flag. It should also make the authenticator throw and then confirm that an unrelated check on the same thread, with bginteraction set by hand, reports false. One assumption still has to be checked in a running environment: that xppCallStack reports the getSPToken frame even if the authenticator switches session on the way.

@@ -4,8 +4,10 @@
  * with a "gettoken" flag, and a "bginteraction" flag when the SPNonInteractive feature is on,
  * while it obtains an authenticator, then removes them. While "bginteraction" is set, the
  * isRunningSyncEngine post-handler replaces the result with that flag, keeping it true only when
- * the named callers appear on the call stack. The shorter getSPToken overloads pass fixed flags to
- * the three-argument one.
+ * the named callers appear on the call stack. The handler runs after every isRunningSyncEngine
+ * call, so it captures the stack only when no token request is open on the current thread, and
+ * stops at the first entry that matches. The shorter getSPToken overloads pass fixed flags to the
+ * three-argument one.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -15,6 +17,17 @@
 {
     public sealed partial class DragDropHelper_E2 : XppObjectBase
     {
+        // Call stack entries holding one of these names count as running unattended. The helper
+        // name is the shorter one, which namesUnattendedCaller relies on.
+        private const string unattendedHelperName = "Helper_E2";
+        private const string unattendedControlName = "DragDropControl_E2";
+
+        // Number of getSPToken calls on the current thread that are inside the authenticator.
+        // Above zero, getSPToken is known to be on this thread's call stack. It is kept per thread
+        // because the cached flags are per user, and the same user can run other code elsewhere.
+        [System.ThreadStatic]
+        private static int openTokenRequestsOnThread;
+
         /// <summary>
         /// Keeps the aspect ratio: a 600x300 image scales by 120/600 = 0.2 to 120x60, while an
         /// 80x40 image stays 80x40 with factor 1.
@@ -54,6 +67,14 @@
             return _image.GetThumbnailImage(imgWidth, imgHeight, imageAbort, ptr);
         }
 
+        /// <summary>
+        /// Reports the session as running unattended while a token request is open for the user.
+        /// </summary>
+        /// <remarks>
+        /// Runs after every isRunningSyncEngine call, so the checks go from cheap to expensive:
+        /// the original result, the cached flag, the requests open on this thread, and only then
+        /// the call stack.
+        /// </remarks>
         [PostHandlerFor("Global", "isRunningSyncEngine")]
         public static void Global_Post_isRunningSyncEngine(XppPrePostArgs args)
         {
@@ -77,25 +98,58 @@
                 if (!EqualHelper.Equal(bgInteraction, (object[])ContainerHelper.connull))
                 {
                     bool isRunningBatch = CastHelper.ToBoolean(PredefinedFunctions.qpeek(bgInteraction, 1));
-                    if (isRunningBatch)
+                    // With a token request open on this thread, getSPToken is among the callers
+                    // and its class name matches, so the flag stands without a look at the stack.
+                    if (isRunningBatch && openTokenRequestsOnThread == 0)
                     {
+                        // Capture the stack here, not in the search: the search skips the first
+                        // entry, which has to be this handler.
                         object[] callStack = xSession.xppCallStack();
-                        string strStack = Global.con2Str(callStack, ",");
-                        // Code is reported as running unattended only if one of these names
-                        // appears among its callers. The first entry is this handler itself,
-                        // whose class name holds Helper_E2, so the scan starts after it.
-                        int callersStart = PredefinedFunctions.Strlen(CastHelper.ObjectToString(PredefinedFunctions.qpeek(callStack, 1))) + 2;
-                        if (PredefinedFunctions.StrScan(strStack, "DragDropControl_E2", callersStart, PredefinedFunctions.Strlen(strStack)) == 0
-                            && PredefinedFunctions.StrScan(strStack, "Helper_E2", callersStart, PredefinedFunctions.Strlen(strStack)) == 0)
-                        {
-                            isRunningBatch = false;
-                        }
+                        isRunningBatch = hasUnattendedCaller(callStack);
                     }
                     // This overwrites the original result, so it can also set false when neither
                     // name was found.
                     args.setReturnValue(isRunningBatch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the unattended names appears among the callers in a call stack
+        /// captured by the post-handler. Stops at the first entry that matches.
+        /// </summary>
+        private static bool hasUnattendedCaller(object[] _callStack)
+        {
+            // The first entry is the post-handler itself, whose class name holds Helper_E2, so
+            // the search starts after it.
+            for (int i = 1; i < _callStack.Length; i++)
+            {
+                // Entries that are not text cannot hold a name.
+                string entry = _callStack[i] as string;
+                if (entry != null && namesUnattendedCaller(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a single call stack entry holds one of the unattended names.
+        /// </summary>
+        private static bool namesUnattendedCaller(string _entry)
+        {
+            int entryLength = PredefinedFunctions.Strlen(_entry);
+
+            // An entry shorter than the shortest name needs no scan.
+            if (entryLength < unattendedHelperName.Length)
+            {
+                return false;
+            }
+
+            return PredefinedFunctions.StrScan(_entry, unattendedHelperName, 1, entryLength) != 0
+                || PredefinedFunctions.StrScan(_entry, unattendedControlName, 1, entryLength) != 0;
         }
 
         /// <summary>
@@ -167,6 +221,9 @@
                     globalObjCache.insert("bginteraction", userKey, interactionFlag);
                 }
 
+                // Lets the post-handler answer checks made by the authenticator on this thread
+                // without capturing the call stack. A count, because requests can nest.
+                openTokenRequestsOnThread++;
                 try
                 {
                     // The authenticator is not used; ret becomes true only when this call does not
@@ -176,6 +233,10 @@
                 }
                 finally
                 {
+                    // Comes first, so that a failing cache removal cannot leave the count raised
+                    // on a thread that is used again later.
+                    openTokenRequestsOnThread--;
+
                     // Removing the flags in finally, even on failure, keeps later calls and the
                     // post-handler from seeing a stale request.
                     if (BgHasFeatureClientSPNonInteractive)
